When a data area is reset or torn down, it disposes every playback it handed out, but whoever holds those playbacks is never told and keeps a dead object. Holders should be notified once all of them are disposed, and told which playbacks were affected, so they can drop their references. When no playback was alive, or an owner disposes its own playback, there should be no notification.

DisposeDataPlaybackObjects walks _dataPlaybacks, sets each AdditionalDisposeAction to null, disposes the playback and then clears the list. Nothing leaves the class while this happens. Clearing the callback is right for the list, but it also means the one hook tied to a playback's disposal stays silent here, so a view still holding an IDataPlayback finds out only when it next touches the object. This is an ordinary event in the program: the rule for leaving the analysis state calls ResetDataFileSourceLocalInformation, and BusinessCore disposes the area. Both probably end in this helper, which I should confirm before relying on it.

I want an event on the area, in the same Action style as FirstBeamToZeroOffsetActiveChanged, raised from this helper so that every path through it behaves alike. Leaving AdditionalDisposeAction in place and letting owners hook it is not an option: as the existing comment says, it would remove items during the foreach, and it is a single slot that the area uses for its own bookkeeping. The event carries the disposed playbacks, because a holder may own only one of several and should be able to check for its own instance. Since the list is emptied, I have to take a copy with ToArray before the loop.

The order matters. Raising after Clear means a handler sees a finished state: all playbacks are disposed and the list is empty, so a handler that calls back into the area does not disturb an enumeration. Raising before disposal would give holders a last chance to use the object, but then a handler's actions could change the list we are about to walk. The cost is that a handler must treat the received objects purely as identities to forget. On final teardown it should also not ask for a new playback, since nothing would clean that one up afterwards; the event's comment says so.

Take two live playbacks, A and B. Today both are disposed, the list count goes to 0 and no one hears of it. With the change the same happens, and then subscribers get one call with a collection of 2 holding A and B. With an empty list, today's loop does nothing and Clear has no effect; the new early return keeps that outcome and raises nothing, so a second reset in a row stays quiet. If a handler throws, the exception reaches whoever asked for the reset, but by then every playback is already disposed and the list is clear.

A test should create two playbacks, reset, and check for exactly one notification containing both instances, with both already disposed when the handler runs. It should then reset again and expect no further call. A third case disposes one playback through its owner first, expects no notification at that moment, and checks that the later reset names only the survivor.

@@ -176,6 +176,15 @@
         /// </summary>
         public event Action FirstBeamToZeroOffsetActiveChanged;
 
+        /// <summary>
+        /// Raised once after this area has disposed all its live playbacks together, with the
+        /// disposed instances so that each holder can recognize and release its own. Not raised
+        /// when no playback was alive or when a playback is disposed by its owner. It can also be
+        /// raised while the area itself is being disposed, so handlers must not create a new
+        /// playback without knowing that the area stays in use.
+        /// </summary>
+        public event Action<IReadOnlyCollection<IDataPlayback>> DataPlaybacksDisposed;
+
         public bool IsFirstBeamToZeroIndexOffsetActive
         {
             get
@@ -986,10 +995,19 @@
 
         /// <summary>
         /// The dispose callback is cleared first because it would remove items from the list during
-        /// the foreach, which List does not allow while enumerating.
+        /// the foreach, which List does not allow while enumerating. Holders are told through
+        /// DataPlaybacksDisposed once everything is disposed.
         /// </summary>
         private void DisposeDataPlaybackObjects()
         {
+            if (_dataPlaybacks.Count == 0)
+            {
+                return;
+            }
+
+            // Copied because the list is emptied before the holders are notified.
+            DataPlayback[] disposedPlaybacks = _dataPlaybacks.ToArray();
+
             foreach (DataPlayback dataPlayback in _dataPlaybacks)
             {
                 dataPlayback.AdditionalDisposeAction = null;
@@ -997,6 +1015,10 @@
             }
 
             _dataPlaybacks.Clear();
+
+            // Raised last so that a handler calling back into this area finds an empty list and
+            // no enumeration in progress.
+            DataPlaybacksDisposed?.Invoke(disposedPlaybacks);
         }
 
         /// <summary>
